FEMCALC's variable tree shows a variable's value only when its view model is created. The view models read `Value` live from the variable but never tell the view that it changed. After the translator recalculates, the tree keeps showing old numbers until the whole list is rebuilt. Users also cannot see which variables a recalculation actually changed.

Wanted: the view models support change notification. A `Refresh()` call after recalculation should make the tree show the current value and report whether it differs from what was shown before. Templates should be able to bind a flag to highlight changed variables.

`BaseVariableViewModel` is a thin wrapper. It keeps the `Variable` it was built with and exposes `Data`, `Name` and `Value` as plain getters. `Value` reads `this.data.Value` each time it is asked, so the data is never stale. The problem is the view. WPF only re-reads a bound property when it is told to, and nothing here tells it, because the class does not implement `INotifyPropertyChanged`. Once the tree has rendered a variable, the shown value stays as it was, even after the translator assigns a new value to the same `Variable` object. The only way to get fresh numbers today is to build new view models and replace the items in the list.

The gap belongs to this class. It exists to present variables in the tree, and a presentation object that cannot announce changes is missing half its job. I want two things on the base class so that every subclass inherits them.

The first is a way for the window to say "the translator just recalculated, re-read yourself". That is a public `Refresh()`. It takes the current `data.Value`, compares it with the value seen at the previous refresh, and raises `PropertyChanged` for `Value`.

The second is a `Changed` flag that a template can bind to, for example to bold or colour a row. It means "the last refresh found a different value than before".

`Refresh` returns that same bool. The caller can then count or act on changed variables without a second pass.

I considered giving each subclass its own typed comparison, since the subclasses already separate booleans, reals, complex numbers, units, physical values, vectors, tensors and results. That would need the concrete value types from the analytics library. It would also multiply the code by eight for little gain. `object.Equals` on the boxed value does the right thing for the cases that matter most. Boxed doubles and bools compare by value. Types from the library that override `Equals` compare by content. Anything else falls back to reference equality, which still notices a replaced value object.

I also considered raising `Value` only when the comparison says it differs. I reject that. A vector or tensor that the translator mutates in place would compare equal to itself by reference, and the view would never learn that its contents moved. So `Refresh` always raises `PropertyChanged` for `Value`. That only makes WPF re-read the getter, which is cheap. The comparison drives only `Changed`, and `Changed` is raised only when it flips, so bindings to it are not disturbed needlessly.

To compare, I keep a private `shownValue` next to `data`, plus a `changed` bool. The constructor seeds `shownValue` from the wrapped variable. A freshly built view model therefore starts with `Changed` false, and its first refresh reports a change only if the value really moved after construction.

The constructor takes care not to dereference a null variable. The result view model is built with `v as BaseResultVariable`, which could in principle yield null. Until now, construction itself did not touch the variable, and I do not want wrapping to start throwing where it did not before. `Refresh` itself reads `this.data.Value` directly, just as `Value` already does.

An example with a real-valued variable holding 2.0 when its view model is built:
- Today: after the translator sets it to 3.0, the tree still shows 2.0 and nothing can change that short of recreating the item.
- With the new lines: `Refresh()` reads 3.0. `object.Equals(3.0, 2.0)` is false, so it returns true, `Changed` becomes true and is announced, and `Value` is announced so the tree shows 3.0.
- A second `Refresh()` without another recalculation compares 3.0 with 3.0. It returns false, flips `Changed` back to false with a notification, and again announces `Value`.

For a boolean variable that stays true across a recalculation, `Changed` stays false and only `Value` is re-announced.

Nothing existing moves. `Data`, `Name` and `Value` keep their getters and results. The subclass constructors are untouched. The caller's reference comparison `vm.Value == dc` still compares against the live `data.Value`, exactly as before.

Implementing `INotifyPropertyChanged` adds a `PropertyChanged` event, an interface on the class, and a `using System.ComponentModel`. I put the raising in a protected `OnPropertyChanged(string)` helper so that a subclass can announce its own properties later without re-implementing the pattern. It copies the handler into a local before invoking it, the usual guard against the last subscriber detaching between the check and the call.

The window still has to call `Refresh` on each item after the translator runs. That is a separate step in the calling code.

A test should pin down four things:
- A new view model reports `Changed` false.
- `Refresh` after the variable's value changes returns true, sets `Changed` and raises `PropertyChanged` for both `Value` and `Changed`.
- A repeated `Refresh` with no change returns false and clears `Changed`.
- `PropertyChanged` for `Value` is raised on every refresh, even when nothing differs.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Analytics.FEM;
 using Analytics.Variables;
 
@@ -5,10 +6,13 @@
 {
     /// <summary>
     /// A variable as shown in FEMCALC's variable tree; the XAML picks its template by the subclass.
+    /// Call <see cref="Refresh"/> after the translator recalculates so the shown value follows the variable.
     /// </summary>
-    public class BaseVariableViewModel
+    public class BaseVariableViewModel : INotifyPropertyChanged
     {
         private readonly Variable data;
+        private object shownValue;
+        private bool changed;
 
         /// <summary>
         /// Wraps the variable.
@@ -16,12 +20,18 @@
         public BaseVariableViewModel(Variable v)
         {
             this.data = v;
+            this.shownValue = v != null ? v.Value : null;
         }
 
         /// <summary>
         /// The wrapped variable, the one the translator holds.
         /// </summary>
         public Variable Data { get { return this.data; } }
+
+        /// <summary>
+        /// Raised when a shown property of the variable changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The variable's name.
@@ -32,6 +42,41 @@
         /// The variable's value.
         /// </summary>
         public object Value { get { return this.data.Value; } }
+
+        /// <summary>
+        /// True when the last <see cref="Refresh"/> found a value different from the one seen before it.
+        /// </summary>
+        public bool Changed { get { return this.changed; } }
+
+        /// <summary>
+        /// Re-reads the variable after a recalculation, tells the view and updates <see cref="Changed"/>.
+        /// Returns whether the value differs from the one seen before.
+        /// </summary>
+        public bool Refresh()
+        {
+            object current = this.data.Value;
+            bool differs = !object.Equals(current, this.shownValue);
+            this.shownValue = current;
+            this.OnPropertyChanged("Value");
+            if (differs != this.changed)
+            {
+                this.changed = differs;
+                this.OnPropertyChanged("Changed");
+            }
+            return differs;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
